ReplacePages cannot replace scattered pages where they stand. When a script replaces pages "4,7" with two source pages, both source pages land together at the position of page 4, and nothing goes where page 7 was. Scripts need an optional extra argument, off by default, that puts each source page at the position of the page it replaces, pairing the two lists in order. If the lists differ in length, or a target page is repeated, the command should fail before changing the document. Content-only replacement and existing three- and four-argument calls must behave as today.

When content-only mode is off, Run reads oInsertLocation from oPages[0], calls PageDelete on the whole target list, and then makes a single Pages.Insert call with every source page index. That suits a contiguous range such as "4-6", because the gap left by the deletion is one gap. It does not suit a list with holes in it. The command accepts such lists, and the second help example even uses "4,7", but in whole-page mode the later targets only lose their pages and receive nothing.

Take a ten-page document, source pages "1,2" and target pages "4,7". Under the present lines pages 4 and 7 are deleted and both source pages go in at the position of page 4. The order becomes 1, 2, 3, S1, S2, 5, 6, 8, 9, 10, so the seventh page is now the old page 6. With the new option on, the order becomes 1, 2, 3, S1, 5, 6, S2, 8, 9, 10, and every page that was not replaced keeps its page number.

I add this as a fifth optional argument instead of changing the default. Existing scripts may rely on the block insert, and that behaviour is also the only sensible one when the two lists have different lengths, for instance one target page replaced by three source pages. The upper bound in the argument check therefore moves from 4 to 5. The only calls whose outcome changes are those with five arguments, which today throw "Invalid Replace Pages Parameters". ASCmd hands the parameter list to the constructor, whose signature does not change, so nothing is needed there. Since arguments are read by index, a script that wants the new mode has to write the content-only value explicitly as false first.

For the placement itself I keep the single PageDelete call with the same arguments and then insert the source pages one at a time, in ascending order of target position. Ascending order is what makes the original positions usable without any offset arithmetic. By the time a page goes in at its target, every earlier target has been refilled, so exactly as many pages precede that position as before the deletion. In the example, inserting at page 4 restores the count ahead of page 7, and the second insert lands correctly. Alternating a delete and an insert for each pair would also work, but it would call PageDelete repeatedly for no gain.

The pairing has to be fixed before sorting. With targets "7,4" and source pages "1,2", source page 1 belongs at page 7 and source page 2 at page 4, so I zip the two lists first and order the pairs by target. This assumes that ParsePageRange keeps the order the script wrote, which is probably so but still has to be checked. I also turn the pairs into a list before PageDelete runs, so the inserts do not depend on whether that call alters oPages.

Two inputs have no sensible pairing. If the lists differ in length, some target would be left empty or some source page would have nowhere to go. If a target appears twice, two source pages would compete for one position and the later positions would shift. Both cases throw before PageDelete, so the active document is untouched, and the surrounding finally block still closes the source. Guessing, for example by appending the surplus pages, would hide a mistake in the script.

Content-only mode passes both lists to PageReplaceContent and never moves a page, so the new argument has no meaning there. I leave that branch first and let it ignore the argument, and the help text says so. The comment that describes the single insert position is true only for the default now, so it is reworded, as are the comments that count the arguments.

Tests should pin the "4,7" ordering with the argument off and on, and the reversed "7,4" pairing. They should also replace the last page, where the insert position equals the remaining page count. Both rejected inputs need a check that the document's page count is unchanged. One point to watch is that separate Insert calls may copy resources shared between source pages more than once, so the output size for a long list is worth a look.

@@ -3,8 +3,9 @@
  * from another PDF file. Run checks the argument count, resolves and checks the source path, and
  * parses the target page list against the active document. It then opens the source through its
  * own Documents collection and parses the source page list against that source. Depending on the
- * optional flag, it either replaces only the content of the target pages or deletes them and
- * inserts the source pages in their place. The source is closed in a finally block whether or not
+ * optional flags, it either replaces only the content of the target pages, or deletes them and
+ * inserts the source pages in their place, as one block or each at the position of the page it
+ * replaces. The source is closed in a finally block whether or not
  * the replacement succeeds.
  */
 using System;
@@ -41,15 +42,18 @@
         internal static HelpSCmd HELP()
         {
             // The help entry documents the argument order that Run reads by index: source file
-            // [0], source pages [1], pages to replace [2] and the optional content-only flag [3].
+            // [0], source pages [1], pages to replace [2], the optional content-only flag [3] and
+            // the optional match-positions flag [4].
             HelpSCmd oSCmdHelp = new HelpSCmd( NAME, ScriptCmdTypeEnum.All, "Replaces pages in the current document with pages from the source document." );
             oSCmdHelp.AddParam("pSourceFileName",       SCmdParamType.String,   false,   "PDF document to get pages from");
             oSCmdHelp.AddParam("pSourcePages",          SCmdParamType.String,   false,   "1",           "List or range of all source pages to use, -1 will use all pages, exp: 1,2,10-20" );
             oSCmdHelp.AddParam("pPagesToReplace",       SCmdParamType.String,   false,   "1",           "List or range of pages to replace, -1 will replace all pages, exp: 1,2,10-20" );
             oSCmdHelp.AddParam("pContentOnly",          SCmdParamType.Bool,     true,    "false",       "If true only the page content witll be replaced leaving markups and hyperlinks" );
+            oSCmdHelp.AddParam("pMatchPositions",       SCmdParamType.Bool,     true,    "false",       "If true each source page is placed at the position of the page it replaces, both lists must have the same number of pages. Ignored if pContentOnly is true" );
 
             oSCmdHelp.AddExample( SCmdExampleType.Script, "ReplacePages(“c:\\Directory\\test.pdf”, “1”, “1”)"   );
             oSCmdHelp.AddExample( SCmdExampleType.Script, "ReplacePages(“c:\\Directory\\test.pdf”, “3,6”, “4,7”, true)"   );
+            oSCmdHelp.AddExample( SCmdExampleType.Script, "ReplacePages(“c:\\Directory\\test.pdf”, “1,2”, “4,7”, false, true)"   );
             return oSCmdHelp;
         }
 
@@ -69,10 +73,10 @@
 
             DradeZa.Documents.DocumentOpenResultEnu oResult;
             
-            // Only three or four arguments are accepted, so the source file, source pages and
+            // Only three to five arguments are accepted, so the source file, source pages and
             // target pages must always be supplied.
             if( (m_oParameters.Count < 3) ||
-                (m_oParameters.Count > 4) )
+                (m_oParameters.Count > 5) )
                 throw new Exception("Invalid Replace Pages Parameters");
 
             DradeZa.Document oDoc = m_oScriptEngine.ActiveDocument;
@@ -100,6 +104,13 @@
 
             if (m_oParameters.Count >= 4)
                 oReplaceContent = Boolean.Parse(m_oParameters[3]);
+
+            // The default is false, so unless the fifth argument says otherwise, whole source pages
+            // are inserted as one block. It has no effect in content-only mode.
+            Boolean oMatchPositions = false;
+
+            if (m_oParameters.Count >= 5)
+                oMatchPositions = Boolean.Parse(m_oParameters[4]);
 
 
             // A separate Documents collection is created here only to open the source file, and it
@@ -140,10 +151,10 @@
                         if (oDoc == null || oPages == null || oPages.Count == 0 || oSourceDoc == null || oSourcePageIndices == null || oSourcePageIndices.Count == 0)
                             return false;
 
-                        // The insert position is read before PageDelete runs, and all the source
-                        // pages go in together at that one position. For example, replacing "4,7"
-                        // puts every source page at the position of page 4 and none at the
-                        // position of page 7.
+                        // The default insert position is read before PageDelete runs. Unless
+                        // positions are matched, all the source pages go in together there. For
+                        // example, replacing "4,7" then puts every source page at the position of
+                        // page 4 and none at the position of page 7.
                         Int32 oInsertLocation = oPages[0];
 
                         if (oReplaceContent)
@@ -152,6 +163,29 @@
                             // which is how the help text describes markups and hyperlinks being
                             // left on them.
                             oDoc.DocCatalog.PageReplaceContent(oPages, oSourceDoc, oSourcePageIndices);
+                        }
+                        else if (oMatchPositions)
+                        {
+                            // Both checks run before PageDelete, so a bad pair of lists leaves the
+                            // active document unchanged.
+                            if (oPages.Count != oSourcePageIndices.Count)
+                                throw new Exception("Source pages and pages to replace must have the same number of pages");
+
+                            if (oPages.Distinct().Count() != oPages.Count)
+                                throw new Exception("A page to replace is listed more than once");
+
+                            // Pages are paired in the order listed, then inserted by ascending
+                            // target, so that every earlier gap is already filled and each target
+                            // position is valid again when its page goes in.
+                            List<KeyValuePair<Int32, Int32>> oPairs = oPages
+                                .Zip(oSourcePageIndices, (pTarget, pSource) => new KeyValuePair<Int32, Int32>(pTarget, pSource))
+                                .OrderBy(pPair => pPair.Key)
+                                .ToList();
+
+                            oDoc.DocCatalog.PageDelete(oPages, false, true);
+
+                            foreach (KeyValuePair<Int32, Int32> oPair in oPairs)
+                                oDoc.DocCatalog.Pages.Insert(oPair.Key, oSourceDoc, new List<Int32> { oPair.Value }, false, false, false, false, false);
                         }
                         else
                         {
